The documents page states the same rules twice. The check for whether a document may still be deleted is written out once when the list loads and again when the user taps delete. The download step is repeated in the two download actions: the permission check, the file save, the move from Visto to Descargado and the "no permission" message. A future change to either rule, such as the delete window or the statuses that allow deleting, has to be made in two places and could easily be missed in one. Each rule should live in one place, and the page should behave exactly as it does now.

Today the delete rule appears twice, word for word. ActualizarDocumentos computes MinutosDif from App.Now minus doc.Fecha for each loaded document. It sets IsVisibleBorrar when that difference is within TiempoBorrar, or when the status is Visto or Descargado. Borrar recomputes the same expression for the tapped document before asking for confirmation, because time may have passed since the list loaded. The two copies differ only in the variable name, doc versus documento. They have to stay identical, or the list would show a delete button that the tap then refuses, or the reverse.

The download logic is duplicated on a larger scale. Download and DescargarOpen both hold a block that awaits CheckMyPermissionAsync. On success it gets IFileHelper from DependencyService, calls DownloadFile with an address, the same folder name, the document's name and "application/pdf", then moves a Visto document to Descargado through DocumentosRepository.ModificarEstatus. On failure it shows the "No tiene permiso de descargar archivos." alert. The only differences are the address, which is Url in one method and urlDescarga in the other, and the document, which is the tapped one or SelectedDocumento. Download also marks the document's IsVisibleBorrar as true after a successful download.

For the delete rule I want one private method, PuedeBorrar, that takes a Documento and returns the boolean. ActualizarDocumentos and Borrar then assign its result to IsVisibleBorrar. The method reads App.Now itself, so Borrar still gets the current time at the moment of the tap, and the list reload still uses the time of the reload. The redundant parentheses in the original expression change nothing because everything is an OR, so I can drop them. The method must read TiempoBorrar, which the constructor sets before the first ActualizarDocumentos call, so the order the constructor comment relies on still holds.

Take the 30-minute default as an example. A Solicitado document from 45 minutes ago gives MinutosDif 45, which is not within 30, and the status is neither Visto nor Descargado. Both the old and the new code set IsVisibleBorrar to false, and Borrar shows "No se puede borrar, tiempo excedido." A Visto document from the same time gives true in both, and a Solicitado one from 10 minutes ago also gives true.

For downloading, I want a private async method, GuardarDocumento, that returns Task<bool>. It takes the document, the address and the file name. It does the permission check, the save and the status move, or it shows the permission alert and returns false. I thought about moving the confirmation prompt into it as well, since both methods ask "¿Desea descargar el documento?" the same way. I decided against that. Download raises IsBusy between the prompt and the permission check, and DescargarOpen deliberately does not. Keeping the prompt in the callers keeps that difference where it already lives, with no flag parameter.

I am passing the name explicitly instead of reading documento.Nombre inside the helper. Both callers already capture nombre before the prompt, and DescargarOpen reads SelectedDocumento again after the prompt for the status change. Passing the captured name and the document the caller uses today keeps exactly which value comes from which moment. That avoids a subtle change if SelectedDocumento were replaced while the alert is open. For the same reason, Download passes the Url property as read after the prompt, as the current DownloadFile call does.

The boolean result lets Download keep its extra step: it sets IsVisibleBorrar to true only when the helper reports a download. That matches today, where the assignment sits inside the permission-granted branch. DescargarOpen ignores the result, because it never touched IsVisibleBorrar. In Download the IsBusy = false line after the if (rslt) block still runs on both answers. That makes the comment there still true, and so does the comment about a missing permission only producing a message. If CheckMyPermissionAsync throws internally, it still returns false and clears IsBusy, and the helper then shows the alert as before.

A Visto document downloaded through Download with permission granted gets one DownloadFile call with the document's address and name. Its Estatus becomes Descargado with one ModificarEstatus call, and IsVisibleBorrar becomes true. With permission denied, the alert appears, Estatus stays Visto, IsVisibleBorrar is unchanged and IsBusy ends false. The old and the new code give the same results. An Enviado or Descargado document that is downloaded keeps its status in both.

Nothing public changes. The commands, Download, DescargarOpen and Borrar keep their signatures, and the page still builds the view model with id and extra and binds Regresar as its back callback. The Open method's Enviado-to-Visto move is a different transition with no copy, so I am leaving it alone. The doc comments on Borrar and DescargarOpen, which describe recomputing the delete rule and performing the same download as Download, remain accurate.

A test should check the delete rule at its boundary. A document exactly TiempoBorrar minutes old must be deletable, because the comparison is less than or equal, and one a minute older must not be, unless it is Visto or Descargado. Tests should also confirm that the download helper moves only Visto to Descargado, returns false without calling DownloadFile when permission is refused, and that Download alone sets IsVisibleBorrar.

@@ -378,8 +378,7 @@
             List<Documento> li=documentosRepository.Obtener(Convert.ToDecimal(App.DPreferencias.NumeroEmpleado), App.DPreferencias.Planta);
             foreach (Documento doc in li)
             {
-                double MinutosDif = (App.Now - doc.Fecha).TotalMinutes;
-                doc.IsVisibleBorrar = (MinutosDif <= TiempoBorrar || doc.Estatus == EstatusDocumento.Visto) || doc.Estatus == EstatusDocumento.Descargado;
+                doc.IsVisibleBorrar = PuedeBorrar(doc);
                 doc.IsVisibleVer = (doc.Estatus == EstatusDocumento.Enviado || doc.Estatus == EstatusDocumento.Visto || doc.Estatus == EstatusDocumento.Descargado) &&
                         !string.IsNullOrEmpty(doc.Url);
                 // Viewable documents are green and the rest light sea green; Cancelado overrides
@@ -393,6 +392,42 @@
                     doc.ColorTexto = Color.Red;
             }
             Datos = new ObservableCollection<Documento>(li);
+        }
+
+        /// <summary>
+        /// Delete rule shared by the list and by Borrar: true while the document is at most
+        /// TiempoBorrar minutes old, or once it is Visto or Descargado. It reads App.Now on every
+        /// call.
+        /// </summary>
+        private bool PuedeBorrar(Documento documento)
+        {
+            double MinutosDif = (App.Now - documento.Fecha).TotalMinutes;
+            return MinutosDif <= TiempoBorrar || documento.Estatus == EstatusDocumento.Visto || documento.Estatus == EstatusDocumento.Descargado;
+        }
+
+        /// <summary>
+        /// Download step shared by Download and DescargarOpen, run after the user confirms. It
+        /// makes sure storage permission is granted, saves the file at urlDescarga under nombre and
+        /// moves a Visto document to Descargado. Without permission it only shows a message and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> GuardarDocumento(Documento documento, string urlDescarga, string nombre)
+        {
+            if (!await CheckMyPermissionAsync())
+            {
+                await Application.Current.MainPage.DisplayAlert("Alto", "No tiene permiso de descargar archivos.", "OK");
+                return false;
+            }
+            IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
+            fileHelper.DownloadFile(urlDescarga, "Jaldavan", nombre, "application/pdf");
+
+            if (documento.Estatus == EstatusDocumento.Visto)
+            {
+                DocumentosRepository documentosRepository = new DocumentosRepository();
+                documento.Estatus = EstatusDocumento.Descargado;
+                documentosRepository.ModificarEstatus(documento);
+            }
+            return true;
         }
         
         /// <summary>
@@ -505,8 +540,7 @@
                 Documento documento = (Documento)obj;
                 if (documento == null)
                     return;
-                double MinutosDif = (App.Now - documento.Fecha).TotalMinutes;
-                documento.IsVisibleBorrar = (MinutosDif <= TiempoBorrar || documento.Estatus == EstatusDocumento.Visto) || documento.Estatus == EstatusDocumento.Descargado;
+                documento.IsVisibleBorrar = PuedeBorrar(documento);
                 if (!documento.IsVisibleBorrar)
                 {
                     await Application.Current.MainPage.DisplayAlert("Confirmación", "No se puede borrar, tiempo excedido.", "Ok");
@@ -608,21 +642,8 @@
                 {
                     IsBusy = true;
                     // If permission is still missing after asking, only a message is shown.
-                    if (await CheckMyPermissionAsync())
-                    {
-                        IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
-                        fileHelper.DownloadFile(Url, "Jaldavan", nombre, "application/pdf");
-
-                        if (documento.Estatus == EstatusDocumento.Visto)
-                        {
-                            DocumentosRepository documentosRepository = new DocumentosRepository();
-                            documento.Estatus = EstatusDocumento.Descargado;
-                            documentosRepository.ModificarEstatus(documento);
-                        }
+                    if (await GuardarDocumento(documento, Url, nombre))
                         documento.IsVisibleBorrar = true;
-                    }
-                    else
-                        await Application.Current.MainPage.DisplayAlert("Alto", "No tiene permiso de descargar archivos.", "OK");
                 }
                 // Reached on both answers, so IsBusy ends false on every path that does not throw.
                 IsBusy = false;
@@ -653,20 +674,7 @@
                 bool rslt = await Application.Current.MainPage.DisplayAlert("Confirmación", "¿Desea descargar el documento?", "Si", "No");
                 if (rslt)
                 {
-                    if (await CheckMyPermissionAsync())
-                    {
-                        IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
-                        fileHelper.DownloadFile(urlDescarga, "Jaldavan", nombre, "application/pdf");
-
-                        if (SelectedDocumento.Estatus == EstatusDocumento.Visto)
-                        {
-                            DocumentosRepository documentosRepository = new DocumentosRepository();
-                            SelectedDocumento.Estatus = EstatusDocumento.Descargado;
-                            documentosRepository.ModificarEstatus(SelectedDocumento);
-                        }
-                    }
-                    else
-                        await Application.Current.MainPage.DisplayAlert("Alto", "No tiene permiso de descargar archivos.", "OK");
+                    await GuardarDocumento(SelectedDocumento, urlDescarga, nombre);
                 }
 
             }
